A font selection with an empty name can wipe out content that has nothing to do with text. When it sits outside a text object, everything from an earlier BT, or from the start of the stream, up to the next ET or the end is dropped if no text is found there, including paths and save/restore operators. Text that is the very last operator of an unclosed text object is also missed and lost. Outside a text object, only the selection itself should go, and only when no text follows it. Otherwise everything stays. The reported issue should match what happens.

When the selected font has a null or empty name, this method works out a range, looks for non-empty text in it, reports an issue and then queues the whole range for deletion if it found no text. The range is meant to be the enclosing text block, but nothing checks that a block really encloses the selection. The backward search takes the nearest BT even if an ET has already closed it, and when there is no BT the range starts at 1. At the other end, a missing ET makes the range run to the last operator.

A font selection is legal outside BT and ET, because the font is part of the graphics state. Take a stream of five operators: GSave, a nameless SelectFont, Re, Fill and GRestore. Today num is 1 and num2 is 5, the scan finds no text, and positions 1 to 5 are all queued, so the filled rectangle disappears. With a BT and ET at 1 and 2, a rectangle at 3 and 4, the selection at 5 and an empty block at 6 and 7, the range is 1 to 7 and the rectangle is lost again.

There is a second fault in the scan itself. It runs strictly between the bounds, which is fine when the upper bound is an ET but wrong when it is only the last operator. For BT, a nameless SelectFont and a ShowText of "Hello", num is 1 and num2 is 3, so only position 2 is examined. The text is missed, flag stays false, and all three operators are queued as if the block were empty.

The cause of the first fault is that the backward search does not know when it has left the text object. I stop it at an ET and record whether a BT was reached. If it was, the range is still that BT up to the nearest ET, or up to the last operator when no ET follows, and an empty block is still deleted as a whole. If it was not, the selection is outside any text object and num is simply its own position.

For a selection outside a text object, I still have to decide which text matters. The font stays in force for text shown later, so I search from the selection to the end of the stream and keep everything if any non-empty text turns up. Stopping at the next SelectFont looks tempting, but a GRestore can bring the earlier font back, so that shortcut could drop a selection that still applies. Searching to the end may keep a selection that is no longer needed, which is the safer mistake. When nothing follows, I shrink the range to the selection before queuing it.

With this, the five-operator stream queues only position 2, and the seven-operator stream queues only position 5. The upper bound of the scan becomes inclusive, so the "Hello" stream examines positions 2 and 3, sets flag to true and returns without queuing anything. Including an ET in the scan is harmless, since it shows no text.

The issue's boolean argument is still !flag, so it keeps agreeing with whether something is queued, but its value changes in some cases. A selection that follows a finished block with text, with no text after it, is now reported with true, because the earlier text no longer counts. A selection followed by an empty block and then a block with text is now reported with false, and nothing is queued. The "Hello" stream also changes from true to false.

Tests should pin down the three streams above, checking both the surviving operators and the boolean on the issue. They should also cover an ordinary empty block containing a nameless font, which must still vanish from BT to ET, and a selection placed before a block with text, which must leave the stream untouched. A block with two nameless selections is worth keeping as well, because the Contains check still has to prevent double queuing.

@@ -238,20 +238,23 @@
 		{
 			return;
 		}
-		// num and num2 bound the enclosing text block: the nearest BT before this operator and the
-		// nearest ET after it. With no BT the range starts at 1, and with no ET it ends at the
-		// last operator.
-		int num = 1;
+		// num and num2 bound the enclosing text object: its BT and the nearest ET after this
+		// operator, or the last operator when there is no ET. An ET met on the way back means the
+		// earlier text object is already closed. A selection outside a text object stays in force
+		// for later text, so its range runs from itself to the last operator.
+		int num = index;
 		int num2 = operators.Count;
-		for (int num3 = index - 1; num3 >= 1; num3--)
+		bool insideTextObject = false;
+		for (int num3 = index - 1; num3 >= 1 && !(operators[num3] is ET); num3--)
 		{
 			if (operators[num3] is BT)
 			{
 				num = num3;
+				insideTextObject = true;
 				break;
 			}
 		}
-		for (int i = index + 1; i <= operators.Count; i++)
+		for (int i = index + 1; insideTextObject && i <= operators.Count; i++)
 		{
 			if (operators[i] is ET)
 			{
@@ -260,9 +263,9 @@
 			}
 		}
 		bool flag = false;
-		// Scans strictly between the bounds; flag turns true at the first text-showing operator
-		// with non-empty text.
-		for (int j = num + 1; j < num2; j++)
+		// The upper bound is included because it can be the last operator instead of an ET; flag
+		// turns true at the first text-showing operator with non-empty text.
+		for (int j = num + 1; j <= num2; j++)
 		{
 			if (operators[j] is TextShowOperator textShowOperator)
 			{
@@ -298,15 +301,21 @@
 				text = num4.ToString();
 			}
 		}
-		// The boolean argument is true exactly when the block has no text, which is the case where
-		// the block is queued for removal below.
+		// The boolean argument is true exactly when the range has no text, which is the case where
+		// the text object, or the selection alone outside one, is queued for removal below.
 		context.AddIssue(StringTable2.GetString(735008668), context.GetName(), text, item, StringTable2.GetString(734331046), !flag, null);
 		if (flag)
 		{
 			return;
 		}
-		// Queues the whole block, including BT and ET, for deletion; Contains stops an index from
-		// being queued twice when several nameless fonts share a block.
+		// Outside a text object the range also covers paths and state operators that do not depend
+		// on the font, so only the selection itself is deleted.
+		if (!insideTextObject)
+		{
+			num2 = num;
+		}
+		// Inside a text object the whole block is queued, including BT and ET; Contains stops an
+		// index from being queued twice when several nameless fonts share a block.
 		for (int k = num; k <= num2; k++)
 		{
 			if (!removedIndices.Contains(k))
